The per-swing averages of a club are meant to be cached and worked out again only after its shots change. In practice every read of an average, or of the largest average, works out all swing types again, even when nothing has changed. Make an average get worked out only when that swing's own shots differ from those it was last based on. Reads must still match the current shots after adding, removing, resetting, or altering the list handed out by GetShots. It is acceptable, but must be documented, that figures rewritten inside a shot that stays in the list go unnoticed.

The class carries a staleness flag, _isCalculated, and CheckIsCalculated consults it before every average read. AddShot, RemoveShot and RemoveShotAt each set it to false. CheckIsCalculated calls CalculateAvgValues when it is false, but neither of those two methods sets it to true afterwards. The field starts out false, so it stays false for the life of the object, and the guard never saves any work. The averages are right today only because they are always computed afresh.

The cost is larger than one wasted average. CalculateAvgValues walks every entry of _shotsDic and calls AvgShotsData.Get for each, so asking GetAvgData for one swing pays for all of them. Code that shows a club's averages probably reads them swing by swing, which makes the work grow with the square of the number of swing types, before MaxAvgDistance adds another full pass.

Take a club with two shots, A and B, in the OneQuarter swing, and three calls to GetAvgData(SwingTypes.OneQuarter) in a row. Under the present lines each call runs AvgShotsData.Get once for every swing type, empty ones included, so three full passes produce the same answer three times. Under the new lines the first call runs AvgShotsData.Get once, for OneQuarter alone, and the second and third find nothing changed and return the stored value.

The obvious repair is to write true into the flag at the end of CheckIsCalculated. That would turn a slow class into a wrong one. Reset empties every list without touching the flag, so a read after Reset would return the averages of shots that are gone. This omission is harmless now only because the flag never becomes true, and it has to be closed together with the main fault.

GetShots is the second trap. Its own comment says that it returns the stored list itself and that a caller's changes alter the club's shots. No method of this class runs when somebody calls Add or Remove on that list, so no flag can learn of it. Returning a copy would fix the staleness, but it would break the documented promise that changes reach the club, so the list has to stay live.

I therefore want the cache to remember what it was based on instead of whether something happened. For each swing I keep a copy of the list of shots behind its average, in _averagedShots. An average is current when the live list holds the same shot objects in the same order as that copy. This is a short loop of reference comparisons, and it notices a change whichever route it came by.

A concrete case shows why comparing counts alone is not enough. Suppose A and B have been averaged, and a caller then uses the list from GetShots to put C in place of B. Both lists hold two shots, so the counts agree, but at index 1 the copy has B and the live list has C. The comparison fails there and the average is worked out from A and C. A flag merely set to true would have returned the average of A and B.

I compare with ReferenceEquals and not with Equals. If TFlightData defines its own equality, two different shots might count as equal while differing in a figure that the average uses. Reference comparison can only err towards working an average out once more than needed, for instance when a caller just reorders the list, and that is the harmless direction.

The comparison cannot see a shot whose figures are rewritten in place while it stays in the list. Today such a change appears at the next read, because everything is recomputed, so this is a real difference. I don't know every figure AvgShotsData.Get reads, so I would rather document the limit on GetShots than guess at a set of fields to compare. It still has to be checked that no caller rewrites carry or roll figures on a shot it has already added.

That limit is also why the three changing methods still drop the record for the current swing explicitly, although the comparison would catch most of their effects. If a shot is removed, corrected and added again at the end of the list with no read in between, the same objects may sit in the same order and the comparison alone would see no change. Dropping the entry makes removing and adding again a dependable way to refresh an average. Reset clears all the records, which also lets go of the old shots.

Empty swings need care. The constructor fills _avgValues with new AvgShotsData() for every swing, while a read today always returns what AvgShotsData.Get gives for an empty list. Those two may or may not be equal. So a swing with no entry in _averagedShots counts as not calculated even if its list is empty, and its first read goes through AvgShotsData.Get as it does now. After that, an empty copy matches an empty list and the value is reused.

MaxAvgDistance still needs every swing brought up to date, so it checks each key of _shotsDic before taking the maximum with the same expression as before. The refresh loop runs over _shotsDic and not over _avgValues, since writing into a dictionary while enumerating it can throw. GetAvgData with a swing type that has no entry still ends in a KeyNotFoundException, now raised by the lookup in _shotsDic.

If AvgShotsData is a class, repeated reads now hand out the same instance until the swing changes, where each read used to produce a fresh one. Callers probably only read its figures, but that is worth confirming too. In play, the game adds a shot to the active point and then removes the most remote ones while there are too many; each of those steps drops only the current swing's record, so the averages of the other swings survive.

Tests should pin the values after each route of change: adding, removing by shot and by index, Reset, and adding to, removing from and replacing within the list from GetShots, each with a read before and after. One test should change a swing and confirm that another swing's average is unaffected, and one should read an untouched empty swing and compare it with AvgShotsData.Get on an empty list. If AvgShotsData is a class, two reads without a change returning the same instance would show directly that the stored value is used.

@@ -20,11 +20,14 @@
 	private Vector2 _totalCenterPoint;
 	private Vector2 _carryCenterPoint;
 
-	private bool _isCalculated;
+	// The shots each swing's average was last worked out from. A swing without an entry has to be
+	// calculated on the next read, even when its shot list is empty.
+	private readonly Dictionary<SwingTypes, List<TFlightData>> _averagedShots;
 
 	public WedgeMatrixPointSetup(string clubName) {
         _shotsDic = new Dictionary<SwingTypes, List<TFlightData>>();
 		_avgValues = new Dictionary<SwingTypes, AvgShotsData>();
+		_averagedShots = new Dictionary<SwingTypes, List<TFlightData>>();
 
 	    // One empty list and one average per enum index, so every swing type has an entry before
 	    // any shot arrives.
@@ -47,6 +50,7 @@
     /// Clears all swings, not just the current one.
     /// </summary>
     public void Reset() {
+	    _averagedShots.Clear();
 	    foreach (KeyValuePair<SwingTypes, List<TFlightData>> pair in _shotsDic) {
 		    pair.Value.Clear();
 	    }
@@ -60,7 +64,7 @@
 	    }
 
 	    _shotsDic[CurrentSwing].RemoveAt(index);
-	    _isCalculated = false;
+	    _averagedShots.Remove(CurrentSwing);
     }
 
     /// <summary>
@@ -72,7 +76,7 @@
 	    }
 
 	    _shotsDic[CurrentSwing].Add(shot);
-		_isCalculated = false;
+	    _averagedShots.Remove(CurrentSwing);
 	}
 
     public void RemoveShot(TFlightData shot) {
@@ -81,12 +85,15 @@
 	    }
 
 	    _shotsDic[CurrentSwing].Remove(shot);
-	    _isCalculated = false;
+	    _averagedShots.Remove(CurrentSwing);
 	}
 
     /// <summary>
     /// Returns the stored list itself, so a caller's changes alter this club's shots; an unknown
     /// type gives a new empty list.
+    /// Shots put in, taken out or replaced through the list show in the next average read. Figures
+    /// rewritten inside a shot that stays in the list do not; remove that shot and add it again
+    /// to have them counted.
     /// </summary>
     public List<TFlightData> GetShots(SwingTypes swingType) {
 		if (_shotsDic.ContainsKey(swingType)) {
@@ -107,8 +114,12 @@
 	    return true;
     }
 
+    /// <summary>
+    /// Works out the average of the given swing only, and only when its shots differ from those
+    /// the stored average is based on.
+    /// </summary>
     public AvgShotsData GetAvgData(SwingTypes swingType) {
-	    CheckIsCalculated();
+	    CheckIsCalculated(swingType);
 	    return _avgValues[swingType];
     }
 
@@ -117,14 +128,19 @@
     /// 40 and roll 5 counts as 45, or as 40 without total.
     /// </summary>
     public float MaxAvgDistance(bool isTotal) {
-	    CheckIsCalculated();
+	    foreach (SwingTypes swingType in _shotsDic.Keys) {
+		    CheckIsCalculated(swingType);
+	    }
+
 	    return _avgValues.Max(r => isTotal ? r.Value.carryAvg + r.Value.rollAvg : r.Value.carryAvg);
     }
 
-    private void CalculateAvgValues() {
-	    foreach (KeyValuePair<SwingTypes, List<TFlightData>> pair in _shotsDic) {
-		    _avgValues[pair.Key] = AvgShotsData.Get(pair.Value);
-	    }
+    private void CalculateAvgValue(SwingTypes swingType) {
+	    List<TFlightData> shots = _shotsDic[swingType];
+	    _avgValues[swingType] = AvgShotsData.Get(shots);
+
+	    // A copy, because the stored list can be changed from outside through GetShots.
+	    _averagedShots[swingType] = new List<TFlightData>(shots);
     }
 
 	public TFlightData GetRemotenessShot() {
@@ -162,9 +178,34 @@
 		_carryCenterPoint /= _shotsDic[CurrentSwing].Count;
 	}
 
-	private void CheckIsCalculated() {
-		if (!_isCalculated) {
-			CalculateAvgValues();
-		}
+	private void CheckIsCalculated(SwingTypes swingType) {
+		if (!IsCalculated(swingType)) {
+			CalculateAvgValue(swingType);
+		}
+	}
+
+	/// <summary>
+	/// True while the swing's list holds the same shot objects, in the same order, as when its
+	/// average was worked out.
+	/// </summary>
+	private bool IsCalculated(SwingTypes swingType) {
+		List<TFlightData> shots = _shotsDic[swingType];
+		List<TFlightData> averagedShots;
+		if (!_averagedShots.TryGetValue(swingType, out averagedShots)) {
+			return false;
+		}
+
+		if (averagedShots.Count != shots.Count) {
+			return false;
+		}
+
+		// Equal counts are not enough: a shot may have been replaced by another one.
+		for (int i = 0; i < shots.Count; i++) {
+			if (!ReferenceEquals(averagedShots[i], shots[i])) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
